The dictionary window tests repeat the same mechanics over and over, and the intent of each test gets lost in them. Every dialog is opened with a posted click followed by a separate wait for that dialog. Dialog buttons are clicked through a long find-by-name-then-click expression. The words in the database are read with a full dispose-wrapped service block each time a test wants to compare the whole word list. I want each test to read as a sequence of user actions and checks, with these mechanics written once. Every assertion must stay exactly as strict as it is today.

The tests in this class drive the dictionary window through the shared fixture, and most of them follow one rhythm. They select a row, click something that opens a modal dialog, fill in and press buttons on that dialog, and then check the grid and the database. The rhythm is fine. The trouble is that each step is written out in full every time, and the same few expressions recur in almost every test.

The first recurring pattern is opening a dialog. Because a modal dialog blocks the thread that shows it, the click is sent with ui.Post rather than ui.Ui, and the test then calls ui.WaitForForm with the dialog's type. Four dialogs are opened this way. NewWordInput comes from the add item. DictionaryWordEditor comes from the edit item. WordChanger comes from the grid's context menu. WarnAboutDeletion appears twice, from the delete item. Each time it is two lines, and the add test even needs a two-line comment to explain why the click is posted. The reason is always the same, so it belongs with one helper, not scattered across the tests.

I make that helper take the click as an Action instead of a tool strip item name. The change-spelling command is reached through Grid(window).ContextMenuStrip.Items, not through Item(window, ...), so a name-based helper would not cover it. An Action covers both shapes with one signature and keeps each test's click visible at the call site. The helper is generic over the dialog type with a Form constraint and simply posts the click and returns ui.WaitForForm of that type. Every dialog class used here is a Form, as is SearchWindow, which is already passed to WaitForForm. The constraint should therefore agree with whatever WaitForForm itself requires, though that still has to be checked when it compiles.

I leave the third delete click in the deletion test alone. With the warning turned off, that click opens no dialog but a message box, and the test reads it with ui.CloseMessageBox. It is the same ui.Post call, but not the same pattern. Folding it into the dialog helper would make the helper wait for a form that never comes.

The second pattern is pressing a dialog button: Find<Button>(dialog, "btnAdd").PerformClick(). It appears four times for btnAdd and once each for btnClose, btnSave, btnChange, btnNo and btnYes. A small static helper that finds the named button on a form and clicks it removes the noise. It stays static and does no marshalling of its own, like Words and Grid, so it can be called inside a ui.Ui block alongside other control changes. It can also be the whole body of a ui.Post when the press opens a message box, as the add test does for the empty word. Marshalling stays with the caller, as it already does for Words, so no press moves to a different thread or timing.

The third pattern is reading the stored word list through a fresh dictionary service. The add test and the deletion test both open CommonServiceLocator.GetDictionaryService() in a using block to compare service.ListDictionaryWords(true).Select(aWord => aWord.Word) against an expected array. I pull that into a static helper that opens the service, projects the words into an array and disposes the service on the way out.

I deliberately do not try to cover the other service uses with it. The add test reads cherry's part of speech and explanation. The edit test reads apple's fields. The spelling test updates aple and then checks both spellings. Those need the service object itself. A general "run this against a service" helper would have to name the service's type, and these lines never spell that type out.

That helper changes one thing about the comparison. Today the expected string array is compared against a lazy IEnumerable of strings. Afterwards it is compared against a materialised string array. For xunit both are sequence comparisons, element by element and in order, so the check is exactly as strict as before. The order still comes from ListDictionaryWords(true), so a wrong order fails the same way. Take the add test with apple present and cherry and damson added. The stored list is apple, cherry, damson under both forms, and the assertion passes either way. If damson had been silently refused, the actual sequence would be apple, cherry under both forms, and the assertion fails on the length difference in both.

In the add test, the service block then only needs to fetch cherry. I keep it as a using block around GetDictionaryWord("cherry") and the existing field assertion. The old comment says a separate service reads the database directly and that using disposes it. It describes the block as it was, so I rewrite it to say the stored words are read apart from the grid and that a separate service then checks cherry's entry.

In the deletion test, the final check is a using statement without braces around a single Assert.Equal. It becomes one line comparing new[] { "cherry" } with the stored words. The disposal still happens, now inside the helper.

The two warning dialogs in the deletion test sit only a few lines apart, so I treat them as one region. The first warning is opened through the dialog helper, and btnNo is pressed in the same ui.Ui call as before. The Until on !warning.Visible and the three-row count stay between the two. The second warning is reassigned to the same variable through the helper. The check box and btnYes are still set inside one ui.Ui block, so ticking "don't warn again" and answering Yes still happen in a single turn of the message loop, as before.

The edit test keeps its explanation read from the editor before any change. It still types " a round fruit " with the spaces and sets chkIsFavourite in one ui.Ui call. Only the button press changes shape. The spelling test keeps setting txtNewWord and pressing btnChange together in one ui.Ui call.

For the remaining edge cases, nothing about timing changes. Every click that used to be posted is still posted, and every WaitForForm still runs on the test thread right after the post. ui.Ui still wraps each press that used to be wrapped. The helpers are all private, so nothing outside the class depends on them. The names the tests rely on, such as the control names and the dialog types, are passed through unchanged. No setting is touched differently. The deletion test still sets warnWordDeletion in memory first and reloads UserChoices before asserting.

What the tests should still pin down is exactly what they pin down now. Each dialog must actually appear after its click, or WaitForForm times out. The empty and duplicate word messages must be raised. The grid must settle on the expected words. The database must hold exactly the expected words in order. Each Assert keeps its expected value and its actual source, so no check is loosened. With the mechanics gone, a reader can now follow each test as the series of user actions it describes.

@@ -65,6 +65,34 @@
             ui.Ui(() => Grid(window).Rows[0].Selected = true);
         }
 
+        /// <summary>
+        /// Posts a click that opens a modal dialog and waits for that dialog. The click is posted,
+        /// not run through ui.Ui, because the dialog blocks until it is closed.
+        /// </summary>
+        private T OpenDialog<T>(Action click) where T : Form
+        {
+            ui.Post(click);
+            return ui.WaitForForm<T>();
+        }
+
+        /// <summary>Clicks the named button of a dialog; call inside ui.Ui or ui.Post.</summary>
+        private static void Press(Form dialog, string buttonName)
+        {
+            Find<Button>(dialog, buttonName).PerformClick();
+        }
+
+        /// <summary>
+        /// The words stored in the database in the service's order, read through a separate
+        /// dictionary service so the result does not depend on what the grid shows.
+        /// </summary>
+        private static string[] StoredWords()
+        {
+            using (var service = CommonServiceLocator.GetDictionaryService())
+            {
+                return service.ListDictionaryWords(true).Select(aWord => aWord.Word).ToArray();
+            }
+        }
+
         [Fact]
         public void ListsAllWordsFiltersAsYouTypeAndSearches()
         {
@@ -109,19 +137,16 @@
         {
             ui.SetWords("apple");
             var window = ui.Open(WindowNames.SearchWindow);
-            // Posted because the click opens the NewWordInput dialog, which the test then finds
-            // with WaitForForm.
-            ui.Post(() => Item(window, "bindingNavigatorAddNewItem").PerformClick());
-            var dialog = ui.WaitForForm<NewWordInput>();
+            var dialog = OpenDialog<NewWordInput>(() => Item(window, "bindingNavigatorAddNewItem").PerformClick());
 
             // An empty word is answered with a message box. Post leaves that box for
             // CloseMessageBox to read and dismiss.
-            ui.Post(() => Find<Button>(dialog, "btnAdd").PerformClick());
+            ui.Post(() => Press(dialog, "btnAdd"));
             Assert.Contains("Word cannot be null or empty", ui.CloseMessageBox());
             ui.Post(() =>
             {
                 Find<TextBox>(dialog, "txtWord").Text = "apple";
-                Find<Button>(dialog, "btnAdd").PerformClick();
+                Press(dialog, "btnAdd");
             });
             Assert.Contains("The Word 'apple' already exists.", ui.CloseMessageBox());
 
@@ -134,18 +159,18 @@
                 // The part of speech is picked by finding "Noun" in the combo's own items.
                 partsOfSpeech.SelectedIndex = partsOfSpeech.Items.IndexOf("Noun");
                 Find<TextBox>(dialog, "txtExplanation").Text = "a small red fruit";
-                Find<Button>(dialog, "btnAdd").PerformClick();
+                Press(dialog, "btnAdd");
                 Find<TextBox>(dialog, "txtWord").Text = "damson";
-                Find<Button>(dialog, "btnAdd").PerformClick();
-                Find<Button>(dialog, "btnClose").PerformClick();
+                Press(dialog, "btnAdd");
+                Press(dialog, "btnClose");
             });
             // The list is filtered to the last word added.
             UntilWords(window, "damson");
-            // A separate service reads the database directly, independent of what the grid shows;
-            // using disposes it.
-            using (var service = CommonServiceLocator.GetDictionaryService())
-            {
-                Assert.Equal(new[] { "apple", "cherry", "damson" }, service.ListDictionaryWords(true).Select(aWord => aWord.Word));
+            // The stored words are read apart from the grid; a separate service then checks
+            // cherry's entry.
+            Assert.Equal(new[] { "apple", "cherry", "damson" }, StoredWords());
+            using (var service = CommonServiceLocator.GetDictionaryService())
+            {
                 var cherry = service.GetDictionaryWord("cherry");
                 Assert.Equal(new[] { "Noun", "a small red fruit" }, new[] { cherry.PartsOfSpeech, cherry.Explanation });
             }
@@ -157,8 +182,7 @@
             ui.SetWords("apple");
             var window = ui.Open(WindowNames.SearchWindow);
             SelectFirstRow(window);
-            ui.Post(() => Item(window, "dictionaryBindingNavigatorEdit").PerformClick());
-            var editor = ui.WaitForForm<DictionaryWordEditor>();
+            var editor = OpenDialog<DictionaryWordEditor>(() => Item(window, "dictionaryBindingNavigatorEdit").PerformClick());
             // The words SetWords stores carry the explanation "meaning of" followed by the word,
             // as the assertions here and below show.
             Assert.Equal("meaning of apple", ui.Ui(() => Find<TextBox>(editor, "txtExplanation").Text));
@@ -168,7 +192,7 @@
                 // afterwards.
                 Find<TextBox>(editor, "txtExplanation").Text = " a round fruit ";
                 Find<CheckBox>(editor, "chkIsFavourite").Checked = true;
-                Find<Button>(editor, "btnSave").PerformClick();
+                Press(editor, "btnSave");
             });
 
             // Waits for the favourite column to turn true, which shows the grid has taken the
@@ -199,12 +223,11 @@
             var window = ui.Open(WindowNames.SearchWindow);
             SelectFirstRow(window);
             // The change-spelling command is reached through the grid's context menu.
-            ui.Post(() => Grid(window).ContextMenuStrip.Items["changeTheSelectedWordToolStripMenuItem"].PerformClick());
-            var changer = ui.WaitForForm<WordChanger>();
+            var changer = OpenDialog<WordChanger>(() => Grid(window).ContextMenuStrip.Items["changeTheSelectedWordToolStripMenuItem"].PerformClick());
             ui.Ui(() =>
             {
                 Find<TextBox>(changer, "txtNewWord").Text = "apple";
-                Find<Button>(changer, "btnChange").PerformClick();
+                Press(changer, "btnChange");
             });
 
             UntilWords(window, "apple");
@@ -228,23 +251,21 @@
             var window = ui.Open(WindowNames.SearchWindow);
 
             SelectFirstRow(window);
-            ui.Post(() => Item(window, "bindingNavigatorDeleteItem").PerformClick());
-            var warning = ui.WaitForForm<WarnAboutDeletion>();
+            var warning = OpenDialog<WarnAboutDeletion>(() => Item(window, "bindingNavigatorDeleteItem").PerformClick());
             // Answering No deletes nothing, so three words remain.
-            ui.Ui(() => Find<Button>(warning, "btnNo").PerformClick());
+            ui.Ui(() => Press(warning, "btnNo"));
             // Waits until the warning has closed before counting rows and clicking delete again.
             ui.Until(() => !warning.Visible, "the warning to close");
             Assert.Equal(3, ui.Ui(() => Words(window).Length));
 
             // No new selection is made; apple is still selected, as the success message names it.
-            ui.Post(() => Item(window, "bindingNavigatorDeleteItem").PerformClick());
-            warning = ui.WaitForForm<WarnAboutDeletion>();
+            warning = OpenDialog<WarnAboutDeletion>(() => Item(window, "bindingNavigatorDeleteItem").PerformClick());
             ui.Ui(() =>
             {
                 // Ticking the box together with Yes both deletes the word and turns the warning
                 // off.
                 Find<CheckBox>(warning, "chkDontWarnAgain").Checked = true;
-                Find<Button>(warning, "btnYes").PerformClick();
+                Press(warning, "btnYes");
             });
             Assert.Equal("Successfully deleted the word 'apple'", ui.CloseMessageBox());
             UntilWords(window, "banana", "cherry");
@@ -258,8 +279,7 @@
             // With the warning off, the first message box is the deletion's confirmation.
             Assert.Equal("Successfully deleted the word 'banana'", ui.CloseMessageBox());
             UntilWords(window, "cherry");
-            using (var service = CommonServiceLocator.GetDictionaryService())
-                Assert.Equal(new[] { "cherry" }, service.ListDictionaryWords(true).Select(aWord => aWord.Word));
+            Assert.Equal(new[] { "cherry" }, StoredWords());
         }
 
         [Fact]
